The rule that turns a user name and password into a key is written out once for encrypting and again for decrypting. The cipher mode, padding and key set-up appear in all four methods. Ciphertext can only be read back while every copy agrees, so a slip in one copy would leave text nobody can recover. Each rule should be stated in one place that both directions use, and the cipher object should be released once it is no longer needed. Signatures, ciphertext, keys and the "error:" results must stay as they are; only the stack trace inside an error text may differ.

The class has four public methods, two that encrypt and two that decrypt, and each builds its own RijndaelManaged. Each sets Mode to ECB, Padding to PKCS7 and Key to the key bytes, then asks for an encryptor or a decryptor. Those settings are a contract between the directions, yet nothing in the code ties them together except that the four copies happen to match today.

The key for the user name and password overloads is in the same position. Both overloads take the UTF-8 bytes of the two strings, run a loop of 32 steps, AND a byte of one with a byte of the other and XOR the result with the index. The comment in the decrypting overload says that it rebuilds the same key as the encrypting one. That is a promise kept by a comment, where a shared method could keep it by construction.

The failure this invites is quiet. If someone changes the loop or the padding in an encrypting method and overlooks its partner, everything still compiles and encryption still returns plausible Base64. The mismatch only shows when someone tries to read the text back, by which time the ciphertext is probably stored somewhere.

I want two private static methods. BuildKey takes the user name and password and returns the 32 bytes. CreateTransform takes the key bytes and a flag for the direction, and returns the ICryptoTransform with the settings already applied. The public methods keep their own conversions and their own TransformFinalBlock call, so each still reads from top to bottom as a short recipe.

I considered going further, with one private method that takes input bytes and returns output bytes. The order of work in the decrypting methods speaks against it. Today the key is put on the cipher before the encrypted text is decoded from Base64, so when both are bad the key is what gets reported. A method taking ready-made bytes would force the Base64 decoding to happen first and swap the reported error. Returning the transform keeps the present order without any special care.

Another route is to have the user name overloads turn their key into Base64 and call the two-argument overloads. That would remove some repetition, but it encodes bytes only to decode them again, and the encrypting and decrypting sides would still hold separate settings. It also makes one public method depend on the error handling of another, which I would rather avoid in code whose errors are ordinary strings.

Take user name "ab" and password "c". Under the present loop the first byte is 0x61 AND 0x63, which is 0x61, XOR 0, so 0x61. The second is 0x62 XOR 1, so 0x63, and the third is 0x61 XOR 2, again 0x63. BuildKey runs the same expression over the same arrays, so it gives 0x61, 0x63, 0x63 and so on up to index 31. Encrypting "hello" with that pair turns 5 bytes into one 16-byte block and 24 Base64 characters, both before and after.

The expression depends on operator precedence: & binds tighter than ^, so the index is applied after the AND. I keep it character for character, along with the comment that explains it. Tidying it with different brackets would be an easy way to change every key by accident, and text encrypted earlier has to stay readable.

The error cases need the same care. An empty user name gives an array of length zero, so the modulo in the loop throws a DivideByZeroException. BuildKey is called from inside the same try block as the loop it replaces, so the exception still reaches the catch and comes back as an "error:" string. A null user name or password throws from GetBytes at the same stage as today. The comment about the empty case needs a small correction, because the catch now belongs to the calling method.

For the Base64 key overloads, consider the key "YWJj", which decodes to three bytes. The Key setter rejects that length today, and it still does so inside CreateTransform. If the encrypted text passed along with it is "***", which is not valid Base64, the present decrypting method never gets as far as decoding it. With CreateTransform called in the same spot, before that decoding, the result is still the complaint about the key.

One difference can be observed. The error string is built from the exception's ToString, and that includes the stack trace, so the trace can now name BuildKey or CreateTransform as an extra frame. The prefix, the exception type and its message are the same. The file's own description tells callers to test for the prefix, so this is probably harmless, but anyone comparing whole error texts would see it.

Having a single place that creates the cipher also makes releasing it cheap. None of the four set-ups wraps the RijndaelManaged in a using block at present. Inside CreateTransform a using block covers both the normal return and the case where the Key setter throws. This is sound because the transform prepares its own key material when it is created and does not go back to the algorithm object afterwards. I note that in a comment, since returning something made by an object that is about to be disposed looks suspicious at first sight. The transform itself stays a local in each public method, as it is now.

The direction flag is a plain bool, and I weighed that against two methods, one for each direction. Two methods would put the settings back in two places, or need a third method beneath them, which defeats the purpose. With only four calls, each in a method already called Encrypt or Decrypt, true and false are easy enough to follow. Both new methods are private and static, because they use no instance state and nothing outside the class should start to rely on them. The description at the top of the file gains a sentence saying that these rules are shared, so the next reader changes them in the right place.

Tests should fix the results, since keeping them is the point. I would take fixed ciphertexts produced by the present code, one for a Base64 key of each allowed length and one for a user name and password pair containing non-ASCII characters, and require both directions to reproduce them. Round trips alone would not be enough, because a changed key rule would now alter both sides together and still pass. Beyond that I would check a 16-byte text, which pads to 32 bytes, the "error:" prefix for an empty user name, and the bad key combined with bad Base64, which should still report the key.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text with AES (Rijndael with its default 128-bit block) in ECB mode with
  * PKCS7 padding, giving Base64 ciphertext or UTF-8 plaintext. The key is either a Base64 string or
  * 32 bytes built from a user name and password, and a decrypt matches an encrypt only with the
- * same kind of key. Errors come back as a string starting with "error:" followed by the exception
+ * same kind of key. The cipher settings and the user name and password key rule are each stated once
+ * and shared by both directions. Errors come back as a string starting with "error:" followed by the exception
  * text, so callers must test for that prefix.
  */
 using System;
@@ -13,6 +14,46 @@
 {
     public class CryptTools
     {
+        /// <summary>
+        /// Builds the 32-byte key for the overloads that take a user name and password. Encrypt and
+        /// Decrypt both use it, so only the same user name and password recover the text.
+        /// </summary>
+        private static byte[] BuildKey(string username, string password)
+        {
+            byte[] qkeyArray = Encoding.UTF8.GetBytes(username);
+            byte[] hkeyArray = Encoding.UTF8.GetBytes(password);
+            byte[] keyArray = new byte[32];
+            for (int i = 0; i < 32; i++)
+            {
+                // Since & binds tighter than ^, each byte is (user-name byte AND password
+                // byte) XOR i, with both byte arrays reused cyclically. For user name "ab" and
+                // password "c": i=0 gives 0x61&0x63=0x61, i=1 gives 0x62^1=0x63, i=2 gives
+                // 0x61^2=0x63. An empty user name or password makes i % 0 throw, and the
+                // calling method's catch returns that as an error string.
+                keyArray[i] = (byte)(qkeyArray[i % qkeyArray.Length] & hkeyArray[i % hkeyArray.Length] ^ i);//使用用户名和密码构建秘钥
+            }
+            return keyArray;
+        }
+
+        /// <summary>
+        /// Gives the transform for one direction with the cipher settings that all four public
+        /// methods share. A key that is not 16, 24 or 32 bytes long makes the Key setter throw.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(byte[] keyArray, bool encrypting)
+        {
+            using (RijndaelManaged rDel = new RijndaelManaged())
+            {
+                // ECB uses no IV, so the same key and text always give the same ciphertext; that
+                // is why Decrypt needs only the key.
+                rDel.Mode = CipherMode.ECB;
+                rDel.Padding = PaddingMode.PKCS7;
+                rDel.Key = keyArray;
+                // The transform prepares its own key material when it is created, so it stays
+                // usable after rDel is disposed.
+                return encrypting ? rDel.CreateEncryptor() : rDel.CreateDecryptor();
+            }
+        }
+
         /// <summary>
         /// The key must decode from Base64 to 16, 24 or 32 bytes; any other length makes the Key
         /// setter throw, which the catch turns into an error string. Both conversions here sit
@@ -26,13 +67,7 @@
 
             try
             {
-                RijndaelManaged rDel = new RijndaelManaged();
-                // ECB uses no IV, so the same key and text always give the same ciphertext; that
-                // is why Decrypt needs only the key.
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                rDel.Key = keyArray;
-                ICryptoTransform cTransform = rDel.CreateEncryptor();
+                ICryptoTransform cTransform = CreateTransform(keyArray, true);
                 // PKCS7 pads up to the next multiple of 16 bytes: 5 bytes become 16 (24 Base64
                 // characters), and 16 bytes become 32, because a full block of padding is added.
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
@@ -50,25 +85,10 @@
 			string resultstr = "";
             try
             {
-                byte[] qkeyArray = Encoding.UTF8.GetBytes(username);
-                byte[] hkeyArray = Encoding.UTF8.GetBytes(password);
-                byte[] keyArray = new byte[32];
-                for (int i = 0; i < 32; i++)
-                {
-                    // Since & binds tighter than ^, each byte is (user-name byte AND password
-                    // byte) XOR i, with both byte arrays reused cyclically. For user name "ab" and
-                    // password "c": i=0 gives 0x61&0x63=0x61, i=1 gives 0x62^1=0x63, i=2 gives
-                    // 0x61^2=0x63. An empty user name or password makes i % 0 throw, and the catch
-                    // returns that as an error string.
-                    keyArray[i] = (byte)(qkeyArray[i % qkeyArray.Length] & hkeyArray[i % hkeyArray.Length] ^ i);//使用用户名和密码构建秘钥
-                }
+                byte[] keyArray = BuildKey(username, password);
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
 
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                rDel.Key = keyArray;
-                ICryptoTransform cTransform = rDel.CreateEncryptor();
+                ICryptoTransform cTransform = CreateTransform(keyArray, true);
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 resultstr = Convert.ToBase64String(resultArray);
 				return resultstr;
@@ -85,11 +105,7 @@
             try
             {
                 byte[] keyArray = Convert.FromBase64String(key);
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                rDel.Key = keyArray;
-                ICryptoTransform cTransform = rDel.CreateDecryptor();
+                ICryptoTransform cTransform = CreateTransform(keyArray, false);
                 // Malformed Base64 throws here, and a wrong key normally fails the PKCS7 padding
                 // check; both end as an "error:" string.
                 byte[] toEncryptArray = Convert.FromBase64String(encryptedSource);
@@ -108,20 +124,8 @@
 			string resultstr = "";
             try
             {
-                byte[] qkeyArray = Encoding.UTF8.GetBytes(username);
-                byte[] hkeyArray = Encoding.UTF8.GetBytes(password);
-                byte[] keyArray = new byte[32];
-                for (int i = 0; i < 32; i++)
-                {
-                    // Rebuilds the same 32-byte key as the three-argument Encrypt, so only the
-                    // same user name and password recover the text.
-                    keyArray[i] = (byte)(qkeyArray[i % qkeyArray.Length] & hkeyArray[i % hkeyArray.Length] ^ i);//使用用户名和密码构建秘钥
-                }
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                rDel.Key = keyArray;
-                ICryptoTransform cTransform = rDel.CreateDecryptor();
+                byte[] keyArray = BuildKey(username, password);
+                ICryptoTransform cTransform = CreateTransform(keyArray, false);
                 byte[] toEncryptArray = Convert.FromBase64String(encryptedSource);
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 resultstr = Encoding.UTF8.GetString(resultArray);
